When AICondition_CheckComposite picks an actor by HP and several candidates are equal, the one that comes first in the candidate list always wins. Ties are routine: every unhurt ally has the same HP ratio, so HpMinScale can settle on a distant one while an equally healthy one stands close by. I want to configure a second ranking, using the existing DistanceType choices, that decides between candidates the four HP rules consider equal. Nodes that do not set it must keep picking exactly the actors they pick today, and the existing HP limits must still decide who is eligible.

The four HP rules share one shape. Each walks conditionList, skips the actor itself, and replaces the remembered _info only when the current candidate is strictly better than the best so far and also satisfies a limit. HpMax and HpMaxScale require a value above hpmaxparameter, while HpMin and HpMinScale require a ratio at or below hpPercent.

Because the comparison is strict, an equal candidate never replaces an earlier one. The comment on HpMax says as much: on equal HP the earlier actor stays. The outcome of a tie therefore rests on list order, which probably reflects how the actors were gathered and not anything a designer chose.

That matters most for the ratio rules, where ties are not rare accidents. Every undamaged unit has a ratio of exactly 1, whatever its maximum HP, so at the start of a fight HpMinScale with hpPercent at 1 sees nothing but ties. Raw HP ties are also likely wherever several units share the same stats. In those situations the condition is effectively choosing the first entry, and nothing on the node lets a designer say which of the equal actors is preferred.

Take HpMinScale with hpPercent at 1 and three full-health allies at squared distances 64, 9 and 25, in that order. Today the first has ratio 1 and is stored; the second and third fail 1 < 1, so the ally at 64 is chosen. With the second ranking set to DistanceNear, the second ally is equal on ratio and 9 is below 64, so it takes over; the third loses because 25 is not below 9. With the setting at None, the first one still wins.

A second example shows why distance alone is too narrow. Under HpMinScale with hpPercent at 0.5, one unit has 300 of 1200 HP and a later one has 100 of 400. Both ratios are 0.25 and the first is kept today. A healer may well want the unit with only 100 HP left, which is what HpMin as the second ranking gives, since 100 is less than 300.

A boolean such as "prefer the nearest" would cover the first case but not the second. DistanceType already names every ordering that makes sense here: lowest and highest HP, lowest and highest ratio, nearest and farthest. Reusing it for a tieBreakType field keeps one vocabulary on the node and avoids a parallel enum that would have to be kept in step. None is the natural default, meaning that ties are left as they are.

I also consider sorting the candidates by the second ranking before the main loop runs, which would leave the strict comparisons untouched. It orders the whole list in order to resolve a handful of ties, and List.Sort is not stable, so candidates equal on both rankings could swap places. Deciding at the moment of the tie is cheaper and keeps the earlier actor whenever the second ranking has no preference either.

The decision goes into one helper, WinsTieBreak, which receives the candidate, the current best and the acting actor. It returns true only when the configured ranking strictly prefers the candidate. Each HP rule asks it only after finding that its own values are equal, so the second ranking can never overrule a real difference in HP. Distances are measured on X and Z from the acting actor, and squared values are enough for comparing them.

There is a trap in the starting value. HpMax begins with _Hp at 0 and no chosen actor, so a candidate at 0 HP equals the start value while _info is still null. With hpmaxparameter at -1 such a candidate would pass the limit, yet today it is refused because 0 > 0 is false. The helper returns false when there is no best so far, so it is still refused, and the distance and HP lookups never touch a null actor.

The limits remain a matter of eligibility. I check hpmaxparameter or hpPercent first in each condition and only then look at better-or-tied, so an actor outside the limit cannot enter through the second ranking. Conversely, the second ranking applies no limit of its own: with DistanceNear it simply compares two distances, and disparameter plays no part. I state that in the field's summary, because a designer could reasonably expect otherwise.

Ratio equality deserves a thought because it is a float comparison. I want the primary rules and the helper to compute the ratio in the same way, so the division moves into GetHpPercent and all of them call it. Two full-health actors then both give exactly 1, and 300 of 1200 matches 100 of 400 at 0.25. I avoid an approximate comparison, since that would treat slightly different ratios as equal and let the second ranking override the first, which is the one thing it must not do.

Choosing the same kind of ranking twice is harmless. With HpMin as both, equal raw HP is still equal the second time, the helper returns false, and the earlier actor stays. HpMin with HpMaxScale is meaningful, on the other hand: among units with 200 HP it prefers the one closest to full, as long as its ratio is within hpPercent.

The option is a public field beside the other tuning values and starts at None, so code that builds the node has nothing new to pass and can assign it afterwards when it wants a preference. Existing serialized nodes should come up with None as well, though I would confirm that by loading one. Two comments need care: the HpMax remark about the earlier actor staying, and the HpMaxScale remark that a ratio must beat the best so far, because both become incomplete once a tie can be won.

Tests should pin down the default first: with None, equal candidates under each of the four HP rules yield the first one. Then the three allies above should yield the one at 9 with DistanceNear and the one at 64 with DistanceFarthest, and the 0.25 pair should yield the 100 HP unit with HpMin. I would add a nearer actor with a higher ratio under HpMinScale, which must still lose, one over hpPercent that must never be picked, and the 0 HP candidate under HpMax with a negative hpmaxparameter, which must leave nothing chosen.

@@ -52,6 +52,12 @@
     /// compared with the HP ratio.
     /// </summary>
     public float hpmaxparameter;
+    /// <summary>
+    /// Second ranking for the four HP rules, used only between candidates that distanceType ranks
+    /// as equal, such as several actors at full health. None keeps the earlier candidate. It only
+    /// orders candidates: disparameter, hpPercent and hpmaxparameter are not applied to it.
+    /// </summary>
+    public DistanceType tieBreakType = DistanceType.None;
 
     private float sqrAlertRange;
     private DungeonStage stage;
@@ -191,8 +197,8 @@
             case DistanceType.None:
                 return false;
             case DistanceType.HpMax:
-                // Keeps the highest raw HP above hpmaxparameter; the comparison is strict, so on
-                // equal HP the earlier actor stays.
+                // Keeps the highest raw HP above hpmaxparameter; on equal HP the earlier actor
+                // stays unless tieBreakType prefers the later one.
                 int _Hp = 0;
                 for (int i = 0; i < conditionList.Count; i++)
                 {
@@ -200,9 +206,11 @@
                     {
                         continue;
                     }
-                    if (conditionList[i].Properties.Hp.Value > _Hp && conditionList[i].Properties.Hp.Value > hpmaxparameter)
-                    {
-                        _Hp = conditionList[i].Properties.Hp.Value;
+                    int _HpCur = conditionList[i].Properties.Hp.Value;
+                    if (_HpCur > hpmaxparameter &&
+                        (_HpCur > _Hp || (_HpCur == _Hp && WinsTieBreak(conditionList[i], _info, actor))))
+                    {
+                        _Hp = _HpCur;
                         _info = conditionList[i];
                     }
                 }
@@ -215,10 +223,12 @@
                     {
                         continue;
                     }
-                    // HP ratio example: 300 of 1200 HP gives 0.25, which wins only if it beats
-                    // both the best so far and hpmaxparameter.
-                    var _Percent = conditionList[i].Properties.Hp.Value / (float)conditionList[i].Properties.MaxHp.Value;
-                    if (_Percent > _HpPercentMax && _Percent > hpmaxparameter)
+                    // HP ratio example: 300 of 1200 HP gives 0.25, which wins only if it is above
+                    // hpmaxparameter and either beats the best so far or equals it and wins the
+                    // tie-break.
+                    var _Percent = GetHpPercent(conditionList[i]);
+                    if (_Percent > hpmaxparameter &&
+                        (_Percent > _HpPercentMax || (_Percent == _HpPercentMax && WinsTieBreak(conditionList[i], _info, actor))))
                     {
                         _HpPercentMax = _Percent;
                         _info = conditionList[i];
@@ -235,10 +245,12 @@
                     {
                         continue;
                     }
-                    var _Percent = conditionList[i].Properties.Hp.Value / (float)conditionList[i].Properties.MaxHp.Value;
-                    if (conditionList[i].Properties.Hp.Value < _HpMin && _Percent <= hpPercent)
-                    {
-                        _HpMin = conditionList[i].Properties.Hp.Value;
+                    int _HpCur = conditionList[i].Properties.Hp.Value;
+                    var _Percent = GetHpPercent(conditionList[i]);
+                    if (_Percent <= hpPercent &&
+                        (_HpCur < _HpMin || (_HpCur == _HpMin && WinsTieBreak(conditionList[i], _info, actor))))
+                    {
+                        _HpMin = _HpCur;
                         _info = conditionList[i];
                     }
                 }
@@ -254,8 +266,9 @@
                     {
                         continue;
                     }
-                    var _Percent = conditionList[i].Properties.Hp.Value / (float)conditionList[i].Properties.MaxHp.Value;
-                    if (_Percent < _HpPercentMin && _Percent <= hpPercent)
+                    var _Percent = GetHpPercent(conditionList[i]);
+                    if (_Percent <= hpPercent &&
+                        (_Percent < _HpPercentMin || (_Percent == _HpPercentMin && WinsTieBreak(conditionList[i], _info, actor))))
                     {
                         _HpPercentMin = _Percent;
                         _info = conditionList[i];
@@ -338,6 +351,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Current HP divided by maximum HP. Every ratio comparison uses this, so equal ratios compare
+    /// as equal.
+    /// </summary>
+    private float GetHpPercent(ActorInfo _candidate)
+    {
+        return _candidate.Properties.Hp.Value / (float)_candidate.Properties.MaxHp.Value;
+    }
+
+    /// <summary>
+    /// Called when _candidate and _best are equal under distanceType. Returns true only when
+    /// tieBreakType strictly prefers _candidate, so a second tie leaves _best in place.
+    /// </summary>
+    private bool WinsTieBreak(ActorInfo _candidate, ActorInfo _best, ActorInfo _self)
+    {
+        // A candidate at 0 HP can equal the start value of a maximum rule before any actor has
+        // been chosen; that is not a tie between two actors.
+        if (_best == null)
+        {
+            return false;
+        }
+        switch (tieBreakType)
+        {
+            case DistanceType.HpMax:
+                return _candidate.Properties.Hp.Value > _best.Properties.Hp.Value;
+            case DistanceType.HpMaxScale:
+                return GetHpPercent(_candidate) > GetHpPercent(_best);
+            case DistanceType.HpMin:
+                return _candidate.Properties.Hp.Value < _best.Properties.Hp.Value;
+            case DistanceType.HpMinScale:
+                return GetHpPercent(_candidate) < GetHpPercent(_best);
+            case DistanceType.DistanceFarthest:
+                return VectorUtil.GetSqrMagnitudeFromXZ(_candidate.Position, _self.Position) >
+                    VectorUtil.GetSqrMagnitudeFromXZ(_best.Position, _self.Position);
+            case DistanceType.DistanceNear:
+                return VectorUtil.GetSqrMagnitudeFromXZ(_candidate.Position, _self.Position) <
+                    VectorUtil.GetSqrMagnitudeFromXZ(_best.Position, _self.Position);
+            default:
+                return false;
+        }
+    }
+
     bool EmenyCanHit(ActorInfo _info)
     {
         return _info != null && _info.Actor != null && _info.Actor.IsInvincible() == false && _info.IsDead() == false;
